The 'from' and 'to' document handles can only be set one at a time. When a script replaces the pair and the second call is refused, because the handle is negative or the field is absent from the scrape XML, the first handle has already been written. The XML is then left with one new handle and one old one, and the caller has to undo that by hand. Please let callers set both handles in a single call that either updates both or changes nothing, and reports which happened. The existing single-handle getters and setters must behave as they do today.

The two setters are independent. Each looks up its own node, returns false if the node is missing, and otherwise writes the number straight into the node's value attribute. Each is fine alone, but a 'from' and 'to' pair usually belongs together, and nothing here treats it as a pair. A script that wants to replace both handles has to make two calls, and the first has taken effect before the second has been judged.

Take a scrape document whose 'from' field holds 10 and which has no 'to' field at all. Today SetDocumentHandleFrom(100) returns true and writes 100, then SetDocumentHandleTo(200) finds no node and returns false. The document now says 100 for 'from', although the operation as a whole failed. The write goes directly into the live XmlDocument, so nothing in the class can roll it back. ScrapeEvent builds the transformer on its own XmlDocument, so that half-finished state sits in the event's own data.

The negative check gives the same result in the other order. With 'from' at 10 and 'to' at 20, a script that first sets 'to' to 200 and then calls SetDocumentHandleFrom(-1) gets true followed by false. It ends up with 10 and 200, a pair nobody asked for. To avoid this, the caller must know the refusal rules in advance, or read both old values and put them back.

I want a public SetDocumentHandles(fromHandle, toHandle) that does all its checking before any writing. It refuses if either number is below zero, looks up both nodes, refuses if either is missing, and only then writes the two values. In the first example SetDocumentHandles(100, 200) returns false and 'from' stays at 10. In the second, SetDocumentHandles(-1, 200) returns false and the fields stay at 10 and 20. With both nodes present, SetDocumentHandles(100, 200) returns true and both fields change.

The tempting shortcut is to have the new method call SetDocumentHandleFrom and then SetDocumentHandleTo and combine the results. That only moves the problem inside the class, because the first setter still writes before the second has had its say. Writing and then restoring the old value on failure would work, but it means keeping the previous attribute text, and the document would pass through a wrong state on the way. Checking first is shorter and never needs an undo.

The return value stays a plain bool, in line with the single setters. It doesn't say which side caused the refusal, and I think that is acceptable: a caller that cares can still ask about each side separately, and a richer result type would look out of place beside its neighbours. True means both were written and false means neither was, which is the only distinction the pair operation has to make.

A few boundaries are worth fixing in mind. Zero is accepted for either handle, because the existing check is strictly less than zero and I use the same comparison. Equal handles for both sides are accepted too, since the single setters never compare the two fields and this method has no reason to be stricter. A document that carries only one of the two fields is always refused by the paired call, so scripts that mean to touch one side should go on using the individual setters.

The new method would be another place that spells out -6 and -7, and mixing those up would silently swap the handles. I therefore give the two ids names, FromHandleId and ToHandleId, and use them in the getters and setters as well, which lets the explanatory comment sit once beside the constants. In the same way the attribute write moves into a small WriteHandle helper, so the paired and single paths format the number identically, still with the current culture. The values looked up and the text written are the same as before.

One assumption needs checking: WriteHandle dereferences the value attribute, so the all-or-nothing promise relies on FindNode returning only nodes that have one. The getters and setters already read that attribute without a test, and the node verification in TransformerUtility probably covers it. If it turned out not to, a 'to' node without the attribute would throw after 'from' had been written, and the fix would belong in that verification rather than here.

Tests should pin the untouched state as much as the success. I would cover both nodes present with two valid handles, each node missing in turn, and each argument negative in turn, asserting after every refusal that both attributes still hold their original text. A case with 0 for both guards the lower bound. A short check that 'from' lands in the node with id -6 and 'to' in the one with id -7 would catch a swap, and running it through the single setters as well confirms that naming the ids changed nothing for existing callers.

@@ -9,7 +9,12 @@
     /// </summary>
     public class DocumentHandleTransformer
     {
+        // Ids that mark the 'from' and the 'to' handle among the KEYWORD_EX nodes.
+        private const long FromHandleId = -6L;
+        private const long ToHandleId = -7L;
+
         internal XmlDocument Xml { get; set; }
+
         /// <summary>
         ///     Gets the document handle from field.
         /// </summary>
@@ -19,8 +24,7 @@
         public long? GetDocumentHandleFrom()
         {
             long value;
-            // Id -6 marks the 'from' handle among KEYWORD_EX nodes; -7 marks the 'to' handle.
-            var handleNode = FindNode(-6L);
+            var handleNode = FindNode(FromHandleId);
             // Returns null both when the node is missing and when its value is not a number.
             if (handleNode != null && TransformerUtility.TryConvert(handleNode.Attributes["value"].Value, out value))
             {
@@ -39,7 +43,7 @@
         public long? GetDocumentHandleTo()
         {
             long value;
-            var handleNode = FindNode(-7L);
+            var handleNode = FindNode(ToHandleId);
             if (handleNode != null && TransformerUtility.TryConvert(handleNode.Attributes["value"].Value, out value))
             {
                 return value;
@@ -65,14 +69,13 @@
                 return false;
             }
 
-            var handleNode = FindNode(-6L);
+            var handleNode = FindNode(FromHandleId);
             if (handleNode == null)
             {
                 return false;
             }
 
-            // Written with the current culture's number format.
-            handleNode.Attributes["value"].Value = documentHandle.ToString();
+            WriteHandle(handleNode, documentHandle);
 
             return true;
         }
@@ -93,15 +96,54 @@
                 return false;
             }
 
-            var handleNode = FindNode(-7L);
+            var handleNode = FindNode(ToHandleId);
             if (handleNode == null)
             {
                 return false;
             }
 
-            handleNode.Attributes["value"].Value = documentHandle.ToString();
+            WriteHandle(handleNode, documentHandle);
 
             return true;
+        }
+
+        /// <summary>
+        ///     Sets the document handle from and the document handle to together.
+        /// </summary>
+        /// <param name="fromHandle">
+        ///     The document handle of the 'from' document.
+        /// </param>
+        /// <param name="toHandle">
+        ///     The document handle of the 'to' document.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if both values were set; <c>false</c> if neither was changed.
+        /// </returns>
+        public bool SetDocumentHandles(long fromHandle, long toHandle)
+        {
+            // Everything is checked before the first write, so a refusal leaves both fields as they were.
+            if (fromHandle < 0 || toHandle < 0)
+            {
+                return false;
+            }
+
+            var fromNode = FindNode(FromHandleId);
+            var toNode = FindNode(ToHandleId);
+            if (fromNode == null || toNode == null)
+            {
+                return false;
+            }
+
+            WriteHandle(fromNode, fromHandle);
+            WriteHandle(toNode, toHandle);
+
+            return true;
+        }
+
+        private static void WriteHandle(XmlNode handleNode, long documentHandle)
+        {
+            // Written with the current culture's number format.
+            handleNode.Attributes["value"].Value = documentHandle.ToString();
         }
 
         private XmlNode FindNode(long handleId)
